The four input callbacks on Eltador::Tool (onLButtonDown, onKeyDown, onKeyUp, onMouseMove) ignore the argument count Ruby passes them. Calling one with fewer than four arguments fails with a bare IndexOutOfRangeException that says nothing about which callback was misused. Calling one with more than four silently drops the extras. That is unlike how a Ruby method of fixed arity behaves, and it hides mistakes in scripts that drive tools directly. Each of these callbacks should accept exactly four arguments. Any other count should fail with an ArgumentException that names the Ruby method, the arguments it expects and how many it received. Correct calls must behave exactly as they do today.

Most of the callbacks on Eltador::Tool are registered with a fixed shape. They take self plus zero to two RubyValues, and the registration itself pins the arity. The four input callbacks are different. They are registered with the (count, array, self) shape, probably because they take four arguments. Each of them then indexes straight into parameters at positions 0 to 3 and never looks at numberofparameters. The count is handed to every one of them and read by none.

That gives two kinds of wrong behaviour. With three arguments the handler converts parameters[0] to parameters[2] and then fails on parameters[3] with an IndexOutOfRangeException. The comment in OnLButtonDown even records this as the expected result. With five arguments all four handlers work and the fifth value simply vanishes. Neither matches what a Ruby author expects from a method of fixed arity. The first also gives no hint of which of the four callbacks was called wrongly, because all four throw the same bare exception.

The handlers are also near copies of each other. Each converts three integers in order and wraps the fourth value in a new View. Only the names of the locals, the Keys cast in the key handlers, the try in OnLButtonDown and the ITool method they call differ. So I want the reading and the checking in one place, not four hand-written count checks. I will add a small private readonly struct, InputArguments, with First, Second, Third and View fields and one static Read method. Read takes the Ruby method name, a string listing the expected argument names, numberofparameters and parameters. It requires exactly four arguments: numberofparameters must equal four and the array must hold at least four entries. Only then does it convert, in the order the handlers use today: three int conversions, then new View(parameters[3]).

I also considered keeping each handler as it is and adding an if at its top. That would copy the same condition and message format four times, and the message would drift as soon as one copy was edited. A single reader makes the contract explicit: the input callbacks all take three integers and a view. The handlers then only decide what the integers mean. OnKeyDown and OnKeyUp still cast the first to Keys, and the pointer callbacks pass them on as they are.

The message names the callback as Ruby sees it, for example Eltador::Tool#onKeyDown. It also lists the argument names in Ruby order, so whoever reads it knows what to pass. I keep two constants for those lists at the top of the class. PointerArgumentNames is "flags, x, y, view", which is the order the mouse-move comment already documents. onLButtonDown probably follows the same order, since it hands its three integers to OnLeftButtonDown in the same positions. KeyArgumentNames is "key, repeat, flags, view", matching the key handlers' comments. The exception is an ArgumentException with nameof(parameters) as the parameter name. That is the standard type for a wrong argument count, and it reads naturally next to Ruby's own ArgumentError.

Here are two examples. Take onKeyDown called with three arguments, 65, 1 and 0. Today the tool is fetched, 65, 1 and 0 are converted, and parameters[3] throws IndexOutOfRangeException. With the new code the tool is still fetched first, as before. Read then throws ArgumentException with the message "Eltador::Tool#onKeyDown expects 4 arguments (key, repeat, flags, view) but received 3." before anything is converted. Now take onMouseMove called with five arguments, 0, 10, 20, a view and an extra value. Today tool.OnMouseMove(0, 10, 20, view) runs and the fifth value is dropped. With the new code the call is rejected with "Eltador::Tool#onMouseMove expects 4 arguments (flags, x, y, view) but received 5."

A correct call with exactly four arguments goes through the same conversions in the same order and reaches the same ITool method with the same values, so a well-behaved caller sees no difference. The tests that push and select tools go through the normal paths, and Model hands tools to Ruby through GetRubyValue, which I leave alone. Those should be unaffected.

OnLButtonDown needs care. Today its try block covers both the argument conversions and the tool call. So an InvalidOperationException thrown while building the View, or by the tool, is swallowed and the click returns nil. I keep the Read call inside the try so that this stays exactly as it is. The new ArgumentException is not an InvalidOperationException, so it escapes the catch just as IndexOutOfRangeException does today. The comment there must change. It currently promises an IndexOutOfRangeException for fewer than four arguments. It should now say that a wrong count raises an ArgumentException that propagates.

The order of operations within each handler stays as it is. Allocator<ITool>.Get(self) still runs first, so a self that wraps no tool fails the same way it does today, whatever the argument count. Only after that are the arguments checked. I considered checking the count before fetching the tool, but that would change which error a doubly broken call reports, and the task does not ask for that.

The array check also guards against a count that disagrees with the array. If numberofparameters claimed four while parameters were null or shorter, the old code would throw a NullReferenceException or an IndexOutOfRangeException. Read reports that as the same ArgumentException. The message states numberofparameters as received, which is the count Ruby reported.

How a managed exception crosses back into Ruby is decided by the method-definition wrapper, not here. That path probably treats an ArgumentException the same way it treats the IndexOutOfRangeException today. So this makes the failure clearer without changing how failures travel.

Two comments elsewhere in the file describe this behaviour and need updating. The file header says every callback recovers the tool, wraps the view and forwards the call. I add that the input callbacks first require exactly four arguments. The note in the static constructor about handlers shaped (count, array, self) should now say that the count is checked, not only that the arguments arrive as an array. The comments on OnCancel's unchecked enum cast and on GetExtents' empty box are not touched by this and stay true.

Inside the struct I name the field View, with type View. C# looks up a name in a type position among types only, so new View(...) inside Read still refers to the View class. No new using is needed, because ArgumentException lives in System, which the file already imports for InvalidOperationException.

A test should pin down three things. First, each of the four callbacks rejects three and five arguments with an ArgumentException whose message names the callback and its expected arguments. Second, a four-argument call still reaches the tool with the same values; for example, onKeyDown with 65, 1, 0 and a view should hand Keys 65, repeat 1 and flags 0 to the tool. Third, an InvalidOperationException thrown by the tool from OnLeftButtonDown is still swallowed while a wrong count on onLButtonDown is not.

@@ -2,7 +2,9 @@
  * Registers a Ruby class Eltador::Tool whose allocator and eleven instance methods route each Ruby
  * tool callback back to the ITool it wraps. GetRubyValue hands an ITool to Ruby through Allocator.
  * Every callback recovers that ITool from self with Allocator.Get, wraps any view argument in a
- * new View, forwards the call and returns nil. The exception is getExtents, which builds and
+ * new View, forwards the call and returns nil. The four input callbacks (onLButtonDown, onKeyDown,
+ * onKeyUp, onMouseMove) first require exactly four arguments and throw an ArgumentException naming
+ * the callback otherwise. The exception is getExtents, which builds and
  * returns a Geom::BoundingBox. All Ruby classes are resolved and all methods defined once, in the
  * static constructor, so it runs before any method here.
  */
@@ -23,6 +25,11 @@
         private static readonly RubyValue ThisClass;
         private static readonly RubyValue BboxClass;
 
+        // Argument names for the input callbacks, in the order Ruby passes them, used in the
+        // message when a callback receives the wrong number of arguments.
+        private const string PointerArgumentNames = "flags, x, y, view";
+        private const string KeyArgumentNames = "key, repeat, flags, view";
+
         /// <summary>
         /// The Eltador module and Geom::BoundingBox must already be defined in Ruby when this
         /// class is first touched, since the constructor looks them up.
@@ -34,8 +41,9 @@
             BboxClass = RubyApi.Do.rb_const_get(RubyApi.Do.rb_const_get(RubyApi.Object, "Geom"), "BoundingBox");
             
             RubyApi.rb_define_alloc_func_safe(RubyApi.Do, ThisClass, Allocator<ITool>.Allocate);
-            // Handlers shaped (count, array, self) receive their Ruby arguments as an array, while
-            // the others take self plus fixed arguments.
+            // Handlers shaped (count, array, self) receive their Ruby arguments as an array and
+            // check the count through InputArguments.Read, while the others take self plus fixed
+            // arguments.
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "activate", Activate);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "deactivate", Deactivate);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "suspend", Suspend);
@@ -119,62 +127,101 @@
             // still returns nil to Ruby, while any other exception propagates.
             try
             {
-                // Reads the first three arguments as ints and the fourth as the view, so fewer
-                // than four arguments throw IndexOutOfRangeException.
-                tool.OnLeftButtonDown((int) parameters[0], (int) parameters[1], (int) parameters[2],
+                // Reads the first three arguments as ints and the fourth as the view. Any count
+                // other than four throws an ArgumentException, which is not caught here.
+                var args = InputArguments.Read("onLButtonDown", PointerArgumentNames,
+                    numberofparameters, parameters);
+                tool.OnLeftButtonDown(args.First, args.Second, args.Third, args.View);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return RubyValue.Nil;
+        }
+
+        private static RubyValue OnKeyDown(int numberofparameters, RubyValue[] parameters, RubyValue self)
+        {
+            var tool = Allocator<ITool>.Get(self);
+
+            // Arguments arrive as key code, repeat count, flags and view, and once the count has
+            // been checked the key code is cast straight to Keys.
+            var args = InputArguments.Read("onKeyDown", KeyArgumentNames, numberofparameters, parameters);
+            var key = (Keys) args.First;
+            var repeat = args.Second;
+            var flags = args.Third;
+
+            tool.OnKeyDown(key, repeat, flags, args.View);
+            return RubyValue.Nil;
+        }
+
+        private static RubyValue OnKeyUp(int numberofparameters, RubyValue[] parameters, RubyValue self)
+        {
+            var tool = Allocator<ITool>.Get(self);
+
+            // Same argument order and count check as onKeyDown: key, repeat, flags, view.
+            var args = InputArguments.Read("onKeyUp", KeyArgumentNames, numberofparameters, parameters);
+            var key = (Keys) args.First;
+            var repeat = args.Second;
+            var flags = args.Third;
+
+            tool.OnKeyUp(key, repeat, flags, args.View);
+            return RubyValue.Nil;
+        }
+
+        private static RubyValue OnMouseMove(int numberofparameters, RubyValue[] parameters, RubyValue self)
+        {
+            var tool = Allocator<ITool>.Get(self);
+
+            // Mouse-move arguments are read as flags, x and y, then the view.
+            var args = InputArguments.Read("onMouseMove", PointerArgumentNames, numberofparameters, parameters);
+            var flags = args.First;
+            var x = args.Second;
+            var y = args.Third;
+
+            tool.OnMouseMove(flags, x, y, args.View);
+            return RubyValue.Nil;
+        }
+
+        /// <summary>
+        /// The arguments shared by the input callbacks: three integers followed by the view.
+        /// </summary>
+        private readonly struct InputArguments
+        {
+            // Ruby passes every input callback exactly this many arguments.
+            private const int Count = 4;
+
+            public readonly int First;
+            public readonly int Second;
+            public readonly int Third;
+            public readonly View View;
+
+            private InputArguments(int first, int second, int third, View view)
+            {
+                First = first;
+                Second = second;
+                Third = third;
+                View = view;
+            }
+
+            /// <summary>
+            /// Checks that exactly four arguments arrived and converts them in order, three ints
+            /// and then the view. A wrong count throws an ArgumentException naming the Ruby method
+            /// and the arguments it expects, before any argument is converted.
+            /// </summary>
+            public static InputArguments Read(string method, string names, int numberofparameters,
+                RubyValue[] parameters)
+            {
+                if (numberofparameters != Count || parameters == null || parameters.Length < Count)
+                {
+                    throw new ArgumentException(
+                        $"Eltador::Tool#{method} expects {Count} arguments ({names}) but received {numberofparameters}.",
+                        nameof(parameters));
+                }
+
+                return new InputArguments((int) parameters[0], (int) parameters[1], (int) parameters[2],
                     new View(parameters[3]));
             }
-            catch (InvalidOperationException)
-            {
-            }
-
-            return RubyValue.Nil;
-        }
-
-        private static RubyValue OnKeyDown(int numberofparameters, RubyValue[] parameters, RubyValue self)
-        {
-            var tool = Allocator<ITool>.Get(self);
-
-            // Arguments arrive as key code, repeat count, flags and view, and the key code is cast
-            // straight to Keys.
-            var key =
-                (Keys)(int)parameters[0];
-            var repeat = (int)parameters[1];
-            var flags = (int)parameters[2];
-            var view = new View(parameters[3]);
-
-            tool.OnKeyDown(key, repeat, flags, view);
-            return RubyValue.Nil;
-        }
-
-        private static RubyValue OnKeyUp(int numberofparameters, RubyValue[] parameters, RubyValue self)
-        {
-            var tool = Allocator<ITool>.Get(self);
-
-            // Same argument order as onKeyDown: key, repeat, flags, view.
-            var key =
-                (Keys)(int)parameters[0];
-                
-            var repeat = (int)parameters[1];
-            var flags = (int)parameters[2];
-            var view = new View(parameters[3]);
-
-            tool.OnKeyUp(key, repeat, flags, view);
-            return RubyValue.Nil;
-        }
-
-        private static RubyValue OnMouseMove(int numberofparameters, RubyValue[] parameters, RubyValue self)
-        {
-            var tool = Allocator<ITool>.Get(self);
-
-            // Mouse-move arguments are read as flags, x and y, then the view.
-            var flags = (int) parameters[0];
-            var x = (int) parameters[1];
-            var y = (int) parameters[2];
-            var view = new View(parameters[3]);
-
-            tool.OnMouseMove(flags, x, y, view);
-            return RubyValue.Nil;
         }
     }
 }
